Stringeigenschaft and Arbeitnehmernummer on Abrechnungsparameter2 declare column sizes of 255 and 20 characters, yet both accept a string of any length. An over-long value sits in the object unnoticed and can only surface as trouble when the session saves, far from the code that supplied it. Assigning a new value longer than the declared size should fail at once with an ArgumentException that names the property and its limit, leaving the old value in place. Rows that already hold longer values must still load, and writing such a value back unchanged must stay harmless.

Stringeigenschaft is mapped with a size of 255 and Arbeitnehmernummer with a size of 20, but those numbers live only in the Size attribute. The attribute describes the column to XPO; it does not restrict what the property takes. Both setters hand whatever they receive straight to SetPropertyValue, which stores it in the backing field and raises the notification. The declared limit and the accepted input therefore disagree.

The consequence is a late failure. The object reports itself as changed and looks healthy until the session writes it. What happens then depends on the database: most likely it refuses the row with a truncation error, and a more lenient one might cut the text or store it whole. In the refusing case the error probably arrives while several objects are being saved together, and it need not say which property of which row was at fault. The code that supplied the bad value has long since finished.

Take an Arbeitnehmernummer of "PERS-0000000000000021", which has 21 characters. Under the present setter the assignment succeeds, the field holds all 21 characters and the object waits to be saved. Under the new setter the length 21 is compared with the size 20, an ArgumentException is thrown, and SetPropertyValue is never reached, so the field keeps its former value and no change notification goes out. Drop one zero and the value has exactly 20 characters; it passes, because only lengths above the size are refused.

I could cut the text to the declared size instead, but that is worse than the present state. A shortened Arbeitnehmernummer is a different number and might even match another employee, and nothing would tell the caller. An exception keeps the decision with whoever has the value. Checking just before saving is another option, but the stack trace would then still point at the save and not at the assignment, which is the very thing that makes the problem awkward to trace.

The check must not run while XPO fills an object from the database. The mapping sits on the properties, so loading goes through the same setters, and a row that already holds a longer text, for instance because the real column is wider than the mapping says, would become unreadable. Skipping the check while IsLoading is true avoids that. Such a row can be opened, inspected and corrected just as it can today.

That leads to a second case. Once an over-long value has been loaded, a bound form may write the same text back without the user having touched it. Refusing that would punish an edit to some other field. I therefore let a value pass when it equals the one already held. A 30-character Arbeitnehmernummer read from the table can be assigned to itself, while replacing it with a different 30-character text is rejected. Null also passes, since both fields start out as null and a missing text has no length to judge.

Both properties need the same rule, so it belongs in one private helper that takes the property name, the backing field by reference, the new value and the size. The helper still ends in SetPropertyValue with the same arguments as now, so accepted values follow the path they follow today. The sizes become private constants used by both the Size attribute and the check; with two separate literals, one could be altered and the other forgotten. The constants keep the values 255 and 20, so the mapping itself does not move.

The message gives the property name, the actual length and the permitted size, but not the rejected text. An Arbeitnehmernummer relates to a person and has no business in an error log, and the length is enough to understand the failure. Length is counted as .NET counts it, in UTF-16 units, and trailing blanks count like any other character. That is simple and predictable, although a database may be more forgiving about surplus blanks.

Callers notice one difference: an assignment that used to succeed can now throw. Code that parks a long text in either property and shortens it afterwards has to shorten it first. Anything that fills the object through its setters from outside the database, such as an import or a deserializer, meets the same exception. I consider that correct, since those are the places where an over-long value enters, but import code should probably be checked for how it handles an ArgumentException.

A test should pin the boundaries for both properties: 255 and 20 characters are accepted, 256 and 21 throw, and after the throw the property still returns its previous value. It should also confirm that null is accepted. The loading case deserves its own test against a store that permits longer text: insert an over-long row directly, load it, assign the loaded value back without an exception, and then check that a different over-long value is refused.

@@ -2,7 +2,8 @@
  * Maps one row of table T481 to an XPO persistent object with integer, string, double, nullable
  * date and memo fields. Each settable property writes through SetPropertyValue, so the owning
  * session is notified of the change before saving. A fetch-only ts column is loaded from the
- * database but never written by this class, and it is exposed read-only through Ts.
+ * database but never written by this class, and it is exposed read-only through Ts. The string
+ * properties with a fixed column size refuse new values that are longer than that size.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -20,6 +21,16 @@
     [DisplayForClass(Name = nameof(Abrechnungsparameter2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
     public class Abrechnungsparameter2 : CompanyBaseMesokeyMesoyear {
         /// <summary>
+        /// Column size of Stringeigenschaft in characters, shared by the mapping and the length
+        /// check in the setter.
+        /// </summary>
+        private const int StringeigenschaftSize = 255;
+        /// <summary>
+        /// Column size of Arbeitnehmernummer in characters, shared by the mapping and the length
+        /// check in the setter.
+        /// </summary>
+        private const int ArbeitnehmernummerSize = 20;
+        /// <summary>
         /// Falls back to XpoDefault.Session, the process-wide default session; callers working
         /// inside a specific session or unit of work should use the Session overload so the object
         /// is tracked there.
@@ -27,15 +38,18 @@
         public Abrechnungsparameter2() : this(XpoDefault.Session) { }
         public Abrechnungsparameter2(Session session) : base(session) { }
         private string stringeigenschaft = null;
+        /// <exception cref="ArgumentException">
+        /// A new value is longer than the column size.
+        /// </exception>
         [Persistent(@"C008")]
         [DisplayForClass(Name = nameof(Stringeigenschaft), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-        [Size(255)]
+        [Size(StringeigenschaftSize)]
         public string Stringeigenschaft {
             get => stringeigenschaft;
-            // SetPropertyValue stores the value into the backing field and raises change
-            // notification; assigning the field directly would bypass this, and the session would
-            // not see the change.
-            set => SetPropertyValue(nameof(Stringeigenschaft), ref stringeigenschaft, value);
+            // SetSizedValue checks the length and then calls SetPropertyValue, which stores the
+            // value into the backing field and raises change notification; assigning the field
+            // directly would bypass both, and the session would not see the change.
+            set => SetSizedValue(nameof(Stringeigenschaft), ref stringeigenschaft, value, StringeigenschaftSize);
         }
         private int teilabrechnungsnummer = 0;
         [Persistent(@"C002")]
@@ -52,12 +66,15 @@
             set => SetPropertyValue(nameof(ParameterId), ref parameterid, value);
         }
         private string arbeitnehmernummer = null;
+        /// <exception cref="ArgumentException">
+        /// A new value is longer than the column size.
+        /// </exception>
         [Persistent(@"C000")]
         [DisplayForClass(Name = nameof(Arbeitnehmernummer), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-        [Size(20)]
+        [Size(ArbeitnehmernummerSize)]
         public string Arbeitnehmernummer {
             get => arbeitnehmernummer;
-            set => SetPropertyValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer, value);
+            set => SetSizedValue(nameof(Arbeitnehmernummer), ref arbeitnehmernummer, value, ArbeitnehmernummerSize);
         }
         private int abrechnungsjahr = 0;
         [Persistent(@"C004")]
@@ -124,5 +141,21 @@
             get => longeigenschaft;
             set => SetPropertyValue(nameof(LongEigenschaft), ref longeigenschaft, value);
         }
+        /// <summary>
+        /// Writes a string property through SetPropertyValue after checking it against its column
+        /// size, so an over-long value fails at the assignment and not when the session saves.
+        /// </summary>
+        private void SetSizedValue(string propertyName, ref string holder, string value, int size) {
+            // Values coming from the database are taken as they are, and writing back the value
+            // already held is harmless; otherwise rows with longer texts could not be loaded or
+            // edited in their other fields.
+            if (!IsLoading && value != null && value.Length > size && value != holder) {
+                // The text itself stays out of the message, as it may identify a person.
+                throw new ArgumentException(
+                    $"{propertyName} has {value.Length} characters, but at most {size} are allowed.",
+                    nameof(value));
+            }
+            SetPropertyValue(propertyName, ref holder, value);
+        }
     }
 }
